The advertisement tests only ever take an ad through one load-and-play cycle. They check that an ad stops being ready once it has been shown, but not what that means for a caller. Nothing shows that playing the same id a second time fails straight away with the plug-in's not-ready error instead of showing the ad again. Nothing shows that loading that id again makes it playable once more with the full callback sequence. Both the rewarded and the fullscreen paths need cases that cover this replay behaviour, because games commonly reuse one placement id.

The existing load-ready-play tests for both ad kinds stop right after the first show. RewardedLoadReadyPlay loads "r1", plays it, and compares the events list against load, cached, play, end and "closed r1 True". It then asserts that Ready("r1") is false. FullscreenLoadReadyPlay does the same for "f1", ending with "closed f1". So the suite records that a shown ad loses its ready state. It never checks what happens when a caller acts on that state, and in practice that is the whole point of it.

Two separate tests already establish the pieces. The not-ready tests show that PlayAd on an id that is not ready produces exactly one event. For rewarded it is "play failed never-loaded 610003 激励视频未准备好", and for fullscreen it is the same with 全屏视频未准备好. The readiness check runs before the SDK is asked, so the SDK's own error never appears. Nothing ties those two facts together for an id that was ready a moment ago. A change could leave Ready false but still let PlayAd through for a previously loaded id, for example by checking a "was ever loaded" flag, and no current test would fail. The reverse gap also exists. If a second LoadRequest for an id that has already been played were ignored, or never restored readiness, a game could never show that placement twice, and the suite would not notice.

I want one new case per ad kind, each placed next to its load-ready-play test. Each case loads an id, plays it, tries to play it again, then loads and plays it once more. The expected outcome is a single 610003 play failure on the second play. After the reload, the full five-event sequence should run again and readiness should be lost once more at the end. I use the same listen helpers, so the strings have exactly the shapes the other tests already compare.

I considered folding the extra rounds into the existing load-ready-play tests instead. That would make those tests harder to read, and when one of them failed it would be unclear whether the first cycle or the replay had broken. A separate test per kind keeps the original tests as they are and gives the new behaviour its own name.

There is a small choice in how to assert several rounds against one events list. I could compare a single long list at the end, but then an off-by-one in the middle is harder to read from the failure. I prefer to call events.Clear() between rounds and assert each round on its own. The file's header comment says that events starts empty and that one list comparison checks order, count and content together. I add a sentence there saying that tests running one ad through several rounds clear events between rounds, so the comment stays true.

For ids I use "r3" and "f3". xUnit builds a new test instance and reruns Init every time, but the SDK objects are singletons. Reusing "r1" or "f1" could let leftover ready state from another test leak in, depending on order. A fresh id keeps each case independent.

With rewarded "r3", the first load and play leave the same five events as the r1 test, and those are cleared. Under the present plug-in, the second PlayAd("r3") should add only "play failed r3 610003 激励视频未准备好". If it ever showed the ad again, the list would instead read "play r3", "end r3", "closed r3 True", and the assertion would catch that. After LoadRequest("r3") the test asserts that Ready("r3") is true. After PlayAd the list reads "load r3", "cached r3", "play r3", "end r3", "closed r3 True", and a final assertion checks that Ready("r3") is false. The fullscreen case for "f3" is the same, using the fullscreen message and "closed f3" without a reward flag.

Nothing in the plug-in or in the other tests changes. The new cases only call LoadRequest, Ready and PlayAd, plus the listen helpers that already exist, so they rely on no new API. The values they pin down are the 610003 code and the two not-ready message texts. Both already appear in the file.

@@ -4,7 +4,8 @@
  * ordered strings its callbacks append to events. xUnit builds a new instance for each test, so
  * the constructor selects Android again and reruns Init before every test, and events starts
  * empty. The listen helpers register callbacks that write each event with its id, error code and
- * message, so one list comparison checks order, count and content together.
+ * message, so one list comparison checks order, count and content together. Tests that take one
+ * ad through several rounds clear events between rounds, so each comparison covers one round.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,29 @@
         }
 
         [Fact]
+        public void RewardedPlayedAdCannotBeReplayedUntilLoadedAgain()
+        {
+            WindRewardVideoAdvertisement ad = listenRewarded();
+            ad.LoadRequest("r3");
+            ad.PlayAd("r3");
+            events.Clear();
+
+            // The shown ad is spent: a second play fails at once with 610003 instead of showing it
+            // again.
+            ad.PlayAd("r3");
+            Assert.Equal(new[] { "play failed r3 610003 激励视频未准备好" }, events);
+            events.Clear();
+
+            // Loading the same id again makes it ready, and the next play runs the full sequence.
+            ad.LoadRequest("r3");
+            Assert.True(ad.Ready("r3"));
+            ad.PlayAd("r3");
+
+            Assert.Equal(new[] { "load r3", "cached r3", "play r3", "end r3", "closed r3 True" }, events);
+            Assert.False(ad.Ready("r3"));
+        }
+
+        [Fact]
         public void RewardedPlayOfAnAdNotReadyFailsAtOnceWith610003()
         {
             listenRewarded().PlayAd("never-loaded");
@@ -159,6 +183,26 @@
 
             Assert.Equal(new[] { "load f1", "cached f1", "play f1", "end f1", "closed f1" }, events);
             Assert.False(ad.Ready("f1"));
+        }
+
+        [Fact]
+        public void FullscreenPlayedAdCannotBeReplayedUntilLoadedAgain()
+        {
+            WindFullscreenVideoAdvertisement ad = listenFullscreen();
+            ad.LoadRequest("f3");
+            ad.PlayAd("f3");
+            events.Clear();
+
+            ad.PlayAd("f3");
+            Assert.Equal(new[] { "play failed f3 610003 全屏视频未准备好" }, events);
+            events.Clear();
+
+            ad.LoadRequest("f3");
+            Assert.True(ad.Ready("f3"));
+            ad.PlayAd("f3");
+
+            Assert.Equal(new[] { "load f3", "cached f3", "play f3", "end f3", "closed f3" }, events);
+            Assert.False(ad.Ready("f3"));
         }
 
         [Fact]
